The dashboard context menu of the map view mostly does the wrong thing. Recalculate, Save, Ad-hoc analysis, Infos, Build actions, Header elements and everything under Object all run the row subset action, and an entry under Object even triggers it twice. Recalculate and Ad-hoc analysis should do what they do in the runtime menu. Entries the map view has no action for should stay in place but appear greyed out. Opening the Object submenu must trigger nothing by itself. Texts, icons and order stay as they are, and the runtime menu keeps its present behaviour.

The dashboard menu looks complete: it offers subsets, a Data submenu, Recalculate, an Object submenu, BuildActions, Save and AdHocAnalysis. The wiring behind it is far less complete. Twelve items subscribe MenuItemRowSubset_ClickAsync, and that handler awaits rtResultViewControl.RowSubset(). Only two of the twelve, DynamicSubsetRows and RowSubset, are meant to do that. The other ten carry a label that promises something else, so a user who picks Save gets the row subset action and no hint that nothing is saved.

The cause is easy to see in how the menu is built. Each entry is a block of six or seven lines with an initializer, a Click subscription and an Add call, and the blocks differ only in key, glyph and handler. The handler sits on its own line between two repeated ones, which makes a copied subscription easy to miss. I therefore want to correct the wiring and also put key, glyph and handler side by side, so that a wrong pairing stands out when someone reads the menu.

Two of the wrong entries have a proper handler already. The runtime menu subscribes MenuItemRecalculate_ClickAsync for its Recalculate entry and AdHocAnalysisItemOnClick for its AdHocAnalysis entry, with the same localization keys and the same glyphs that the dashboard menu uses. The same label in the same control should mean the same action, so the dashboard entries take those two handlers. Both are already attached to MenuItem.Click, so their signatures fit without any adapter.

Seven entries remain with no handler that I can justify: HeaderElements, IncreaseObjectSize, DecreaseObjectSize, BringToFront, Infos, BuildActions and Save. I could guess at behaviour, for instance resizing the control itself or changing its z-order, but a dashboard probably owns the layout of its tiles, and a guess there may fight with it. Removing the entries is the other extreme; it changes the layout of the menu and hides where future actions belong. Showing them disabled is honest and small: the user sees the entry, sees that it is unavailable, and cannot start the wrong thing.

Save deserves a separate thought, because the toolbar has a save button and forwarding to it is tempting. That would tie the menu to the button's own click handling and its enabled state, which needs its own look. A disabled Save is already an improvement over one that runs the row subset action, and it can gain a handler later by filling in one argument.

The Object submenu has a second defect that the labels do not reveal. The parent objectItem itself subscribes MenuItemRowSubset_ClickAsync, and so do its four children. MenuItem.Click is a bubbling routed event, so a click on a child is raised there and then travels up to the parent. The handler does not mark the event as handled before its await, so it runs once for the child and once for the parent.

Take BringToFront as an example. Under the present lines, a click on it runs the handler for bringToFrontItem, then the event reaches objectItem and the same handler runs again, which gives two calls to RowSubset() from one click. Under the new lines BringToFront has no handler and IsEnabled is false, so it raises no click at all, and the Object parent has no subscription that could react to one. The count goes from two to zero.

Recalculate shows the other half. At present its Click ends in RowSubset(), the very call that the DynamicSubsetRows entry makes. With the change its Click goes to MenuItemRecalculate_ClickAsync, exactly as in the runtime menu. The header still comes from "Recalculate".GetLocalized() and the icon still from the glyph \uE72C, so the menu looks the same and only the effect differs.

For construction I use three small private static helpers: one for an entry, one for a submenu and one for the wide separator. The entry helper takes the key, an optional glyph and an optional handler. A null glyph leaves Icon unset, which matches DynamicSubsetRows, DynamicSubsetColumns, BringToFront and BuildActions today. A null handler disables the entry. Tying the disabled state to the missing handler means nobody can add an enabled entry that silently does nothing, and nobody has to remember a separate flag.

A submenu header needs its own helper because the rule does not fit it. Data has no handler today and must stay enabled, since a disabled parent cannot be opened and would grey out the working RowSubset and ColSubset entries as well. The submenu helper only sets the header and adds the children in the order given. Object goes through the same helper, so it still opens and shows its four greyed entries, which keeps the structure of the menu recognisable.

The runtime menu is built from the same repeated blocks, so I move it onto the helpers too. Leaving it as it is would keep two construction styles in one class and invite the next copied block. Its entries keep their keys, glyphs, handlers and order, and both separators keep the width of 250 and the left margin of -30. The plain separators in the dashboard menu stay plain, because giving them the wide form would alter how that menu looks. The ContextMenuOpening subscription above the first separator is left alone.

The AdHocAnalysis entry of the dashboard menu has Tag set to this control, while the runtime entry sets none. I keep the Tag, since something may depend on it. What still has to be checked is whether AdHocAnalysisItemOnClick reads the Tag of its sender; it probably does not, as the runtime menu would then hand it a null. The helper names carry the word Map because the class is partial, and a plain name such as CreateMenuItem could more easily collide with a member in another part.

The comments need attention as well. The summary of GetContextMenuForDashboard should say that entries without an action are disabled, and the file header should mention the dashboard menu, because it speaks of the context menus and explains only the key figure part. None of the signatures that other code may use change: both menu methods keep their names, parameters and return type, so the callers that construct a MapViewControl see no difference.

A test should build the dashboard menu on an STA thread and pin down the structure first: the same headers in the same order, with three separators. It should then assert that exactly the seven entries named above are disabled, and that Data and Object are enabled. Raising Click on Recalculate should reach the recalculation path and never RowSubset(), and raising Click on RowSubset inside Data should reach RowSubset() exactly once, which also guards against a handler returning to a parent item. For the runtime menu it is enough to assert four enabled entries and two separators with a width of 250.

@@ -4,7 +4,8 @@
  * region caption, then has LoadMapAndRanges load either the default map or a region map from
  * zipped KML and fill both collections before they go into the colorizer. Setting IsMapDrilledDown
  * swaps in a new context menu and enables or disables saving. ContextMenu_Opened fills the key
- * figure submenu of that menu each time it opens.
+ * figure submenu of that menu each time it opens. GetContextMenuForDashboard builds the separate
+ * dashboard menu, in which entries without an action on the map view are shown disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,54 +95,79 @@
 		}
 		ContextMenu contextMenu = new ContextMenu();
 		contextMenu.ContextMenuOpening += contextMenu_ContextMenuOpening;
-		contextMenu.Items.Add(new Separator
+		contextMenu.Items.Add(CreateMapMenuSeparator());
+		contextMenu.Items.Add(CreateMapMenuEntry("AdHocAnalysis", "\uE9F9", AdHocAnalysisItemOnClick));
+		contextMenu.Items.Add(CreateMapMenuEntry("MapFitToPage", "\uE9A6", FitToPage_Click));
+		contextMenu.Items.Add(CreateMapMenuEntry("MapsShowLables", "\uE932", ToggleLablesOnOff_Click));
+		contextMenu.Items.Add(CreateMapMenuSeparator());
+		contextMenu.Items.Add(CreateMapMenuEntry("Recalculate", "\uE72C", MenuItemRecalculate_ClickAsync));
+		return contextMenu;
+	}
+
+	/// <summary>
+	/// Sets the flag to false whenever the menu is about to open, so a block set earlier is not
+	/// left in place.
+	/// </summary>
+	private void contextMenu_ContextMenuOpening(object? sender, ContextMenuEventArgs e)
+	{
+		_blockNextSelectionEvent = false;
+	}
+
+	/// <summary>
+	/// Creates one menu entry from its localization key. A null glyph leaves the entry without an
+	/// icon. A null click handler means that the map view has no action for the entry, so it is
+	/// shown disabled instead of being clickable without effect.
+	/// </summary>
+	private static MenuItem CreateMapMenuEntry(string headerKey, string? glyph, RoutedEventHandler? clickHandler)
+	{
+		MenuItem entry = new MenuItem
+		{
+			Header = headerKey.GetLocalized()
+		};
+		if (glyph != null)
+		{
+			entry.Icon = GeneralHelper.TextBlockSegoe(glyph);
+		}
+		if (clickHandler != null)
+		{
+			entry.Click += clickHandler;
+		}
+		else
+		{
+			entry.IsEnabled = false;
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Creates a submenu that holds the given entries in their order. The submenu item gets no
+	/// click handler of its own: Click bubbles, so a handler here would also run for every click
+	/// on one of the entries.
+	/// </summary>
+	private static MenuItem CreateMapSubmenu(string headerKey, params MenuItem[] entries)
+	{
+		MenuItem submenu = new MenuItem
+		{
+			Header = headerKey.GetLocalized()
+		};
+		foreach (MenuItem entry in entries)
+		{
+			submenu.Items.Add(entry);
+		}
+		return submenu;
+	}
+
+	/// <summary>
+	/// Creates the wide separator of the runtime menu; the negative left margin pulls it over the
+	/// icon column.
+	/// </summary>
+	private static Separator CreateMapMenuSeparator()
+	{
+		return new Separator
 		{
 			Width = 250.0,
 			Margin = new Thickness(-30.0, 0.0, 0.0, 0.0)
-		});
-		MenuItem adHocAnalysisItem = new MenuItem
-		{
-			Header = "AdHocAnalysis".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE9F9")
 		};
-		adHocAnalysisItem.Click += AdHocAnalysisItemOnClick;
-		contextMenu.Items.Add(adHocAnalysisItem);
-		MenuItem fitToPageItem = new MenuItem
-		{
-			Header = "MapFitToPage".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE9A6")
-		};
-		fitToPageItem.Click += FitToPage_Click;
-		contextMenu.Items.Add(fitToPageItem);
-		MenuItem showLabelsItem = new MenuItem
-		{
-			Header = "MapsShowLables".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE932")
-		};
-		showLabelsItem.Click += ToggleLablesOnOff_Click;
-		contextMenu.Items.Add(showLabelsItem);
-		contextMenu.Items.Add(new Separator
-		{
-			Width = 250.0,
-			Margin = new Thickness(-30.0, 0.0, 0.0, 0.0)
-		});
-		MenuItem recalculateItem = new MenuItem
-		{
-			Header = "Recalculate".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE72C")
-		};
-		recalculateItem.Click += MenuItemRecalculate_ClickAsync;
-		contextMenu.Items.Add(recalculateItem);
-		return contextMenu;
-	}
-
-	/// <summary>
-	/// Sets the flag to false whenever the menu is about to open, so a block set earlier is not
-	/// left in place.
-	/// </summary>
-	private void contextMenu_ContextMenuOpening(object? sender, ContextMenuEventArgs e)
-	{
-		_blockNextSelectionEvent = false;
 	}
 
 	private async void MenuItemRowSubset_ClickAsync(object sender, RoutedEventArgs e)
@@ -177,112 +203,37 @@
 
 	/// <summary>
 	/// Builds the dashboard menu with nested Data and Object submenus; the Ad-hoc analysis entry
-	/// carries this control in its Tag.
+	/// carries this control in its Tag. Recalculate and Ad-hoc analysis share their handlers with
+	/// the runtime menu. Entries created with a null handler have no action on the map view and
+	/// are shown disabled, so that the menu keeps its layout.
 	/// </summary>
 	private ContextMenu GetContextMenuForDashboard()
 	{
 		ContextMenu contextMenu = new ContextMenu();
-		MenuItem dynamicRowSubsetItem = new MenuItem
-		{
-			Header = "DynamicSubsetRows".GetLocalized()
-		};
-		dynamicRowSubsetItem.Click += MenuItemRowSubset_ClickAsync;
-		contextMenu.Items.Add(dynamicRowSubsetItem);
-		MenuItem dynamicColSubsetItem = new MenuItem
-		{
-			Header = "DynamicSubsetColumns".GetLocalized()
-		};
-		dynamicColSubsetItem.Click += MenuItemColSubset_ClickAsync;
-		contextMenu.Items.Add(dynamicColSubsetItem);
-		MenuItem dataItem = new MenuItem
-		{
-			Header = "Data".GetLocalized()
-		};
-		MenuItem headerElementsItem = new MenuItem
-		{
-			Header = "HeaderElements".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE737")
-		};
-		headerElementsItem.Click += MenuItemRowSubset_ClickAsync;
-		dataItem.Items.Add(headerElementsItem);
-		MenuItem rowSubsetItem = new MenuItem
-		{
-			Header = "RowSubset".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE94E")
-		};
-		rowSubsetItem.Click += MenuItemRowSubset_ClickAsync;
-		dataItem.Items.Add(rowSubsetItem);
-		MenuItem colSubsetItem = new MenuItem
-		{
-			Header = "ColSubset".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE769")
-		};
-		colSubsetItem.Click += MenuItemColSubset_ClickAsync;
-		dataItem.Items.Add(colSubsetItem);
+		contextMenu.Items.Add(CreateMapMenuEntry("DynamicSubsetRows", null, MenuItemRowSubset_ClickAsync));
+		contextMenu.Items.Add(CreateMapMenuEntry("DynamicSubsetColumns", null, MenuItemColSubset_ClickAsync));
+		MenuItem dataItem = CreateMapSubmenu(
+			"Data",
+			CreateMapMenuEntry("HeaderElements", "\uE737", null),
+			CreateMapMenuEntry("RowSubset", "\uE94E", MenuItemRowSubset_ClickAsync),
+			CreateMapMenuEntry("ColSubset", "\uE769", MenuItemColSubset_ClickAsync));
 		contextMenu.Items.Add(dataItem);
 		contextMenu.Items.Add(new Separator());
-		MenuItem recalculateItem = new MenuItem
-		{
-			Header = "Recalculate".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE72C")
-		};
-		recalculateItem.Click += MenuItemRowSubset_ClickAsync;
-		contextMenu.Items.Add(recalculateItem);
+		contextMenu.Items.Add(CreateMapMenuEntry("Recalculate", "\uE72C", MenuItemRecalculate_ClickAsync));
 		contextMenu.Items.Add(new Separator());
-		MenuItem objectItem = new MenuItem
-		{
-			Header = "Object".GetLocalized()
-		};
-		objectItem.Click += MenuItemRowSubset_ClickAsync;
-		MenuItem increaseObjectSizeItem = new MenuItem
-		{
-			Header = "IncreaseObjectSize".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE8A3")
-		};
-		increaseObjectSizeItem.Click += MenuItemRowSubset_ClickAsync;
-		objectItem.Items.Add(increaseObjectSizeItem);
-		MenuItem decreaseObjectSizeItem = new MenuItem
-		{
-			Header = "DecreaseObjectSize".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE71F")
-		};
-		decreaseObjectSizeItem.Click += MenuItemRowSubset_ClickAsync;
-		objectItem.Items.Add(decreaseObjectSizeItem);
-		MenuItem bringToFrontItem = new MenuItem
-		{
-			Header = "BringToFront".GetLocalized()
-		};
-		bringToFrontItem.Click += MenuItemRowSubset_ClickAsync;
-		objectItem.Items.Add(bringToFrontItem);
-		MenuItem infosItem = new MenuItem
-		{
-			Header = "Infos".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE946")
-		};
-		infosItem.Click += MenuItemRowSubset_ClickAsync;
-		objectItem.Items.Add(infosItem);
+		// The submenu itself stays enabled, so it can still be opened to show its entries.
+		MenuItem objectItem = CreateMapSubmenu(
+			"Object",
+			CreateMapMenuEntry("IncreaseObjectSize", "\uE8A3", null),
+			CreateMapMenuEntry("DecreaseObjectSize", "\uE71F", null),
+			CreateMapMenuEntry("BringToFront", null, null),
+			CreateMapMenuEntry("Infos", "\uE946", null));
 		contextMenu.Items.Add(objectItem);
-		MenuItem buildActionsItem = new MenuItem
-		{
-			Header = "BuildActions".GetLocalized()
-		};
-		buildActionsItem.Click += MenuItemRowSubset_ClickAsync;
-		contextMenu.Items.Add(buildActionsItem);
-		MenuItem saveItem = new MenuItem
-		{
-			Header = "Save".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE74E")
-		};
-		saveItem.Click += MenuItemRowSubset_ClickAsync;
-		contextMenu.Items.Add(saveItem);
+		contextMenu.Items.Add(CreateMapMenuEntry("BuildActions", null, null));
+		contextMenu.Items.Add(CreateMapMenuEntry("Save", "\uE74E", null));
 		contextMenu.Items.Add(new Separator());
-		MenuItem adHocAnalysisItem = new MenuItem
-		{
-			Header = "AdHocAnalysis".GetLocalized(),
-			Icon = GeneralHelper.TextBlockSegoe("\uE9F9")
-		};
+		MenuItem adHocAnalysisItem = CreateMapMenuEntry("AdHocAnalysis", "\uE9F9", AdHocAnalysisItemOnClick);
 		adHocAnalysisItem.Tag = this;
-		adHocAnalysisItem.Click += MenuItemRowSubset_ClickAsync;
 		contextMenu.Items.Add(adHocAnalysisItem);
 		return contextMenu;
 	}
